The next-block link in the pager always renders its image after the text. A page designer who wants a plain text link has no way to ask for one, although the text can already be left out so that only the image shows.

Please add an option on the panel to hide the image. It should be on the panel's design-time surface, be saved and restored with the layout, and leave existing pages and saved layouts as they are by default. A text-only link should not carry the image hover and press scripts, and the link must never end up empty.

Render treats the two halves of the link differently. The text is written only when NextBlockText is non-empty and is not "&nbsp;", so a link with only an image is already possible. The image has no such condition: the align, border and src attributes are added and the img tag is opened and closed every time the cell is rendered. The opposite choice, a link with only text, cannot be expressed.

Changing the value of NextBlockImage does not solve this. Whatever that property holds, Render still opens an img tag, so the best a page author could do is point it at a transparent picture. I could give a special value such as "&nbsp;" a meaning for the image, as the text does. However, NextBlockImage is an image name that ends up in a src attribute, and a magic string there would be hard to discover. A separate boolean, NextBlockImageVisible, states the intent directly and appears in the property grid with its own description. It defaults to true, so a panel that never sets it behaves as before. That matters because the rest of the program creates this panel with its parameterless constructor, including in the default panel set.

The image is not the only thing that depends on this choice. For clients that are not down-level, the anchor also gets onmouseover, onmouseout, onmousedown and onmouseup attributes. Their scripts come from JNAHV and JNMDHV, which exist to swap the image, so they have no purpose on a link without one and probably fail if the child element they address is missing. I therefore tie those four attributes to the same decision as the img tag. The onclick postback, the title and the zero border width stay outside that condition, because a text link still needs to navigate and show its tooltip.

The awkward case is a panel whose text is "&nbsp;" and whose image is hidden. Taken literally, that gives an anchor with nothing inside it, which a user can neither see nor click. I prefer to let the image stay in that case. Render works out showText first, using the same condition it applies to the text today, and then sets showImage to NextBlockImageVisible || !showText. Both values are computed once, before the cell is opened, so the handlers and the img tag cannot disagree.

Take a client that is not down-level and a NextBlockText of "Next Block". Today the anchor carries the title, the four mouse handlers and onclick, and it contains the text followed by the img. With NextBlockImageVisible set to false, showText is true and showImage is false, so the anchor carries only the title, the border style and onclick, and it contains just "Next Block". If the text is "&nbsp;" instead, showText is false and showImage becomes true, so the output is the image with its handlers, exactly as it is now. A down-level client keeps its href in both cases and loses only the img in the first.

The option also has to survive a layout round trip. SerializePanel writes only values that differ from their defaults, so I write a NextBlockImageVisible entry only when the image is hidden. Layouts from panels that leave the option alone gain no new key. DeserializePanel passes a default for every key, and here the default is "True", so a layout saved without the entry restores a visible image.

I store the flag as the string "False" and read it back with typeof(string), because string values are what the neighbouring calls already pass to AddValue and GetPropertyValue. Whether those helpers handle a bool directly would still have to be checked, and nothing here needs it. The comparison on reading ignores case, like the others in these methods, and any value other than "False" leaves the image visible.

A test should pin down four things: default output still contains the img and all four handlers; hiding the image with normal text drops both but keeps onclick or href; hiding it with "&nbsp;" as the text still renders the image; and the flag survives serialization, while a layout without the key restores to true.

@@ -2,7 +2,8 @@
  * Renders the pager cell that links to the next block of pages. Its text, tooltip and three images
  * (normal, hot, pressed) are kept in view state against fixed defaults. Render emits the cell only
  * while another block remains. Down-level clients get an href postback, and the others get mouse
- * handlers that swap background images plus an onclick postback. SerializePanel writes only the
+ * handlers that swap background images plus an onclick postback. A link whose image is hidden
+ * shows only its text and gets no swap handlers. SerializePanel writes only the
  * values that differ from their defaults, and DeserializePanel restores each value with its
  * default.
  */
@@ -84,6 +85,21 @@
 			}
 		}
 		
+		[DefaultValue(true)]
+		[Description("Gets or sets a value indicating whether the next block link shows its image. The image is always shown when the link has no text.")]
+		public bool NextBlockImageVisible
+		{
+			get
+			{
+				object obj = ViewState["NextBlockImageVisible"];
+				return obj == null || (bool)obj;
+			}
+			set
+			{
+				ViewState["NextBlockImageVisible"] = value ? null : (object)false;
+			}
+		}
+
 		private string NextBlockBlueImageInternalValue
 		{
 			get
@@ -229,6 +245,9 @@
 			int pageBlockSize = (int)Math.Ceiling(Convert.ToDouble(OwnerControl.PageCount) / Convert.ToDouble(PageNavigatorSettings.PageBlockSize));
 			if (PageNavigatorSettings.CurrentPageBlock + 1 <= pageBlockSize)
 			{
+				bool showText = NextBlockText.Length > 0 && string.Compare(NextBlockText, "&nbsp;", true) != 0;
+				// Without any text the image stays, so that the link is never empty.
+				bool showImage = NextBlockImageVisible || !showText;
 				AddAttributesToRender(output);
 				output.RenderBeginTag(HtmlTextWriterTag.Td);
 				output.Write("&nbsp;");
@@ -240,26 +259,32 @@
 				else
 				{
 					output.AddStyleAttribute("border-width", "0px");
-					output.AddAttribute("onmouseover", JNAHV(true));
-					output.AddAttribute("onmouseout", JNAHV(false));
-					output.AddAttribute("onmousedown", JNMDHV(true));
-					output.AddAttribute("onmouseup", JNMDHV(false));
+					if (showImage)
+					{
+						output.AddAttribute("onmouseover", JNAHV(true));
+						output.AddAttribute("onmouseout", JNAHV(false));
+						output.AddAttribute("onmousedown", JNMDHV(true));
+						output.AddAttribute("onmouseup", JNMDHV(false));
+					}
 					output.AddAttribute(HtmlTextWriterAttribute.Onclick, GetEventReference("NextBlockToolTip"));
 				}
 				
 				output.RenderBeginTag(HtmlTextWriterTag.A);
 				// The text is skipped when it is empty or is just "&nbsp;", so only the image
 				// shows.
-				if (NextBlockText.Length > 0 && string.Compare(NextBlockText, "&nbsp;", true) != 0)
+				if (showText)
 					output.Write(NextBlockText);
                 
 				// The image inside the anchor always starts with the normal image; the mouse
 				// handlers change the styling at runtime.
-				output.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
-				output.AddAttribute(HtmlTextWriterAttribute.Border, "0");
-				output.AddAttribute(HtmlTextWriterAttribute.Src, NextBlockBlueImageInternalValue);
-				output.RenderBeginTag(HtmlTextWriterTag.Img);
-				output.RenderEndTag();
+				if (showImage)
+				{
+					output.AddAttribute(HtmlTextWriterAttribute.Align, "middle");
+					output.AddAttribute(HtmlTextWriterAttribute.Border, "0");
+					output.AddAttribute(HtmlTextWriterAttribute.Src, NextBlockBlueImageInternalValue);
+					output.RenderBeginTag(HtmlTextWriterTag.Img);
+					output.RenderEndTag();
+				}
 				output.RenderEndTag();
 
 				// A non-breaking space is written on each side of the link, and then the cell is
@@ -286,6 +311,8 @@
 				writer.AddValue("NextBlockText", NextBlockText);
 			if (string.Compare(NextBlockToolTip, "Show Next Block", true) != 0)
 				writer.AddValue("NextBlockToolTip", NextBlockToolTip);
+			if (!NextBlockImageVisible)
+				writer.AddValue("NextBlockImageVisible", "False");
 		}
 
 		protected override void DeserializePanel(JanusLayoutReader reader)
@@ -298,6 +325,7 @@
 			NextBlockPressedImage = (string)JanusLayoutReader.GetPropertyValue(reader, "NextBlockPressedImage", typeof(string), "jsNextPageBlockPressed.gif");
 			NextBlockText = (string)JanusLayoutReader.GetPropertyValue(reader, "NextBlockText", typeof(string), "Next Block");
 			NextBlockToolTip = (string)JanusLayoutReader.GetPropertyValue(reader, "NextBlockToolTip", typeof(string), "Show Next Block");
+			NextBlockImageVisible = string.Compare((string)JanusLayoutReader.GetPropertyValue(reader, "NextBlockImageVisible", typeof(string), "True"), "False", true) != 0;
 		}
 
 	}
